The four Raise methods in the content workflow service (approved, rejected, published, deleted) are near-identical copies: each checks its event for subscribers, builds a ContentEventArgs from the instance id, content id and language, and invokes the handler. Only the event differs. Any change to how content events are raised has to be made four times, and the explanatory comments live in just one copy. The raising logic should exist once and be shared, with no change to what subscribers receive, to silent no-subscriber calls, or to handler exceptions reaching the caller.

Each of RaiseApprovedEvent, RaiseRejectedEvent, RaisePublishedEvent and RaiseDeletedEvent follows the same pattern. If the event is null it does nothing. Otherwise it builds a ContentEventArgs from instanceId, contentId and contentLanguage and invokes the event with this as sender. Apart from the event being tested and invoked, the four bodies are the same lines, including the repeated "create our new event parameter" comment.

The duplication has a cost beyond its length. The comments explaining the null check and the synchronous propagation of handler exceptions sit only in RaiseApprovedEvent, which has to say "the other three Raise methods behave the same way" to cover the rest. That sentence only stays true if all four copies are kept in step by hand. Getting any copy wrong, such as testing OnContentRejected but invoking OnContentPublished, compiles without complaint and routes the event to the wrong handlers.

My plan is one private method that takes the event's delegate plus the three values, does the null check, builds the ContentEventArgs and invokes the delegate with this as sender. Each public Raise method then shrinks to a single call that passes its own event field. Inside the declaring class a field-like event can be read as a plain delegate value, so passing OnContentApproved as an EventHandler<ContentEventArgs> argument is legal C#. The two explanatory comments move into the helper. The one about exceptions gets reworded, since there is now a single code path and "the other three" no longer means anything.

I considered other shapes the code might suggest. One is a single public raise method keyed by an enum or a string. That would change the public surface. Callers already call RaiseApprovedEvent directly and must keep compiling, so the four methods stay with their exact signatures. Another is a generic helper that could also serve OnWorkflowActivated. That event uses OrderEventArgs, and no method in the class raises it, so building the helper around it would be speculative. A helper typed on EventHandler<ContentEventArgs> covers exactly the duplicated code and nothing more.

Passing the event as an argument has one side effect. The helper receives a snapshot of the invocation list, so the null check and the invocation see the same delegate. Previously the field was read twice. If a handler were removed between the check and the call, the old code could in principle dereference null. I'm not doing this refactor for that reason, but it is a small improvement, and the behaviour for every ordinary call stays the same.

Here is a concrete example. Say a handler is subscribed to OnContentApproved and a caller runs RaiseApprovedEvent(workflowId, 42, 1033). Today the handler receives sender equal to the service and a ContentEventArgs built from workflowId, 42 and 1033. Afterwards RaiseApprovedEvent passes OnContentApproved, workflowId, 42 and 1033 to the helper, which builds the same ContentEventArgs and invokes the same delegate with the same sender. With no subscriber, both versions return without doing anything.

Exceptions have to keep flowing out unchanged. The existing test raises the approved event once for a workflow instance and then expects a second RaiseApprovedEvent for the same instance to throw InvalidOperationException. That exception probably comes from the handler the workflow runtime's data exchange registers, once the instance has moved past the approval step. The helper neither catches nor wraps anything, and it calls the handler synchronously on the caller's thread, so the exception still reaches the test through the public method.

Nothing outside these methods needs to change. The events, their names, the interface methods ApproveContent through DeleteContent and the Serializable attribute are untouched. The helper is private, so IContentWorkflowService needs no new member. The file header already says each Raise method wraps the three values and does nothing without a handler, and that remains accurate. The not-implemented content methods are a different kind of duplication and throw the base Exception type. I'm leaving them alone rather than folding them into this refactor.

On edge cases, the helper must take the delegate's current value at the call site and not a reference to the field, which passing by value gives. The sender must remain this, the service, and not the helper's caller. The three numeric arguments must be passed in the same order ContentEventArgs expects: instance id, content id, language. Swapping them would not compile for the Guid, and contentId and contentLanguage are long and int, and a long does not convert implicitly to int, so passing them in the wrong order would not compile either.

A test should pin down that each Raise method fires only its own event. It should subscribe to OnContentRejected, call RaiseRejectedEvent with known values, and assert that the handler ran once with the expected content id and language and that the approved, published and deleted handlers did not run. The same check applies for published and deleted. A second test should call each Raise method with no subscribers and confirm it returns normally. The existing test already covers the case where the second approval throws InvalidOperationException, and it must keep passing unchanged.

@@ -48,47 +48,40 @@
 
         public void RaiseApprovedEvent(Guid instanceId, long contentId, int contentLanguage)
         {
+            RaiseContentEvent(OnContentApproved, instanceId, contentId, contentLanguage);
+        }
+
+        public void RaiseRejectedEvent(Guid instanceId, long contentId, int contentLanguage)
+        {
+            RaiseContentEvent(OnContentRejected, instanceId, contentId, contentLanguage);
+        }
+
+        public void RaisePublishedEvent(Guid instanceId, long contentId, int contentLanguage)
+        {
+            RaiseContentEvent(OnContentPublished, instanceId, contentId, contentLanguage);
+        }
+
+        public void RaiseDeletedEvent(Guid instanceId, long contentId, int contentLanguage)
+        {
+            RaiseContentEvent(OnContentDeleted, instanceId, contentId, contentLanguage);
+        }
+
+        /// <summary>
+        /// Wraps the workflow instance id, content id and language in a ContentEventArgs and
+        /// fires the given content event with this service as sender
+        /// </summary>
+        private void RaiseContentEvent(EventHandler<ContentEventArgs> contentEvent, Guid instanceId, long contentId, int contentLanguage)
+        {
             // The null check is needed because invoking an event with no subscribers throws
             // NullReferenceException; with none, the call returns quietly and the event is
             // dropped.
-            if (null != OnContentApproved)
+            if (null != contentEvent)
             {
                 // create our new event parameter
                 ContentEventArgs eventArgs = new ContentEventArgs(instanceId, contentId, contentLanguage);
                 // Handlers run synchronously on the caller's thread, so an exception from a
-                // handler propagates out of this Raise method; the other three Raise methods
-                // behave the same way.
-                OnContentApproved(this, eventArgs);
-            }
-        }
-
-        public void RaiseRejectedEvent(Guid instanceId, long contentId, int contentLanguage)
-        {
-            if (null != OnContentRejected)
-            {
-                // create our new event parameter
-                ContentEventArgs eventArgs = new ContentEventArgs(instanceId, contentId, contentLanguage);
-                OnContentRejected(this, eventArgs);
-            }
-        }
-
-        public void RaisePublishedEvent(Guid instanceId, long contentId, int contentLanguage)
-        {
-            if (null != OnContentPublished)
-            {
-                // create our new event parameter
-                ContentEventArgs eventArgs = new ContentEventArgs(instanceId, contentId, contentLanguage);
-                OnContentPublished(this, eventArgs);
-            }
-        }
-
-        public void RaiseDeletedEvent(Guid instanceId, long contentId, int contentLanguage)
-        {
-            if (null != OnContentDeleted)
-            {
-                // create our new event parameter
-                ContentEventArgs eventArgs = new ContentEventArgs(instanceId, contentId, contentLanguage);
-                OnContentDeleted(this, eventArgs);
+                // handler propagates out of the Raise method that called this one.
+                contentEvent(this, eventArgs);
             }
         }
     }
